Edit tools know when a UI update is running, but they can do little with it. IsUiUpdating changes silently, so anything bound to it goes stale. Every edit that arrives during an update also sends its own notification, so a tool that redraws on each one probably repeats work. Changes to IsUiUpdating should be announced on the main thread. A tool should also be able to choose to hear about edits made during an update once, when the update ends. Tools that do not choose this keep today's edit notifications. A tool disposed mid-update drops whatever was waiting.

IsUiUpdating is a plain auto-property with a private setter. The receiver for message id 11400 writes the flag from a bool payload, and nothing tells listeners that the value has moved. A binding reads it once and then keeps showing that first value. The flag also has no influence on edits: any message with a non-zero Tag goes to EditDataChange, which sets EditDataChanged to true straight away, whether or not an update is running.

Take a message carrying true with Tag 0, then three non-bool messages with Tag 5, then one carrying false with Tag 0. Today that gives three EditDataChanged notifications and none for IsUiUpdating. With the new code, a tool that does nothing special still gets its three edit notifications, plus one IsUiUpdating notification at the start and one at the end. A tool that opts in gets the two IsUiUpdating notifications and a single EditDataChanged after the second of them.

I make the waiting a choice, through a protected virtual property, HoldEditsWhileUiUpdating, that returns false by default. Holding edits for everyone would be shorter, but a tool may rely on live feedback while the update runs, and silently taking that away would be a regression. EmbroideryDrawViewModel and ImagePatternViewModel both derive from this class, so the default has to leave their edit notifications as they are. The property can be read before a subclass constructor body has run, because registration happens in the base constructor, so an override should return a constant or something equally independent of construction.

The decision to hold belongs inside the base EditDataChange, not in the receiver. Subclasses override that method to filter which messages count as edits, and ImagePatternViewModel does override it and call the base. If the receiver noted a held edit before calling the method, a message the subclass would have rejected could still produce a notification at the end. By waiting until the base method is reached, I only remember edits that passed the filter. One remembered bool is enough, since the notification carries no detail of which message caused it.

The end of an update needs some care over ordering. The receiver stores the flag first, then handles the Tag, and only then releases anything held. Suppose an opted-in tool has an edit waiting and the closing message carries false with Tag 7. EditDataChange sees that no update is running, clears the held mark and notifies, so the release step finds nothing and there is one notification, not two. If the subclass filters that last message out, the release step still delivers the earlier edit. A closing message with Tag 0 can therefore now lead to an edit notification, so the old remark that Tag 0 means no changes has to be reworded.

Threads matter because the receiver may run on the thread pool, while EditDataChange is public and can be called from anywhere. A small lock covers the check of the flag together with the held mark. If another thread sees the update as running and marks an edit just as the flag turns false, the release step takes the same lock afterwards and finds the mark. The flag itself is volatile, so readers on the main thread see the current value. The notifications are sent outside the lock, so handlers never run while it is held.

The setter only announces real changes. Two messages in a row carrying true produce one notification, and a false that arrives when no update is running produces none. The announcement goes through MainThread.BeginInvokeOnMainThread, the route edit notifications already take, and it is issued before any held edit is released. A listener reacting to that edit should therefore find IsUiUpdating already false, unless a new update has begun in the meantime.

If a tool is disposed while an update is running, the receiver is unregistered and the closing message never reaches it. A held edit is simply dropped then, which seems right for a tool that is going away. I state this in the comment in Dispose instead of sending a final notification from there.

Tests should pin down the five-message sequence for both a default and an opted-in subclass, the closing message with a non-zero Tag giving exactly one edit notification, and repeated true payloads announcing once. A subclass that filters out an edit during an update should get nothing for it at the end. An update containing no edits should end without an edit notification, and disposal in mid-update should leave none to come.

@@ -1,9 +1,10 @@
 /*
  * Base view model for edit tools that follows UI-update messages from the shared event bus. The
  * constructor registers a receiver for message id 11400 with EventBus.Default, and the bus may
- * call that receiver on thread-pool threads. A bool payload sets IsUiUpdating. A non-zero Tag
- * calls the virtual EditDataChange, which marshals a property-changed notification onto the main
- * thread. Dispose cancels ForceCancellationTokenSource and unregisters the receiver.
+ * call that receiver on thread-pool threads. A bool payload sets IsUiUpdating, whose changes are
+ * announced on the main thread. A non-zero Tag calls the virtual EditDataChange, which marshals a
+ * property-changed notification onto the main thread, or holds it until the UI update ends if the
+ * subclass asks for that. Dispose cancels ForceCancellationTokenSource and unregisters the receiver.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,33 @@
                 });
             }
         }
-        public bool IsUiUpdating { get; private set; }
+        private readonly object editStateLock = new();
+        private volatile bool isUiUpdating;
+        private bool hasHeldEdit;
+        /// <summary>
+        /// Announced on the main thread, only when the value really changes.
+        /// </summary>
+        public bool IsUiUpdating
+        {
+            get => isUiUpdating;
+            private set
+            {
+                if (isUiUpdating == value)
+                {
+                    return;
+                }
+                isUiUpdating = value;
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    NotifyPropertyChanged(nameof(IsUiUpdating));
+                });
+            }
+        }
+        /// <summary>
+        /// Return true to get one edit notification when a UI update ends instead of one per edit.
+        /// May be read before the subclass constructor has run.
+        /// </summary>
+        protected virtual bool HoldEditsWhileUiUpdating => false;
         public readonly CancellationTokenSource ForceCancellationTokenSource = new();
 
         public EditToolBaseViewModel()
@@ -57,24 +84,49 @@
             {
                 IsUiUpdating = flag;
             }
-            //No changes where the Tag is 0.
+            //A message whose Tag is 0 is not an edit itself.
             if (msg.Tag != 0)
             {
                 EditDataChange(msg);
             }
+            // Comes last, so that an edit in the closing message is not announced twice.
+            ReleaseHeldEdit();
         }
 
         public virtual void EditDataChange(MessageEvent msg)
         {
             // Subclasses override EditDataChange to filter which messages count as edits before
             // calling this.
+            bool hold = HoldEditsWhileUiUpdating;
+            lock (editStateLock)
+            {
+                // When not holding, the notification below also covers any edit still held.
+                hasHeldEdit = hold && isUiUpdating;
+                if (hasHeldEdit)
+                {
+                    return;
+                }
+            }
+            EditDataChanged = true;
+        }
+
+        private void ReleaseHeldEdit()
+        {
+            lock (editStateLock)
+            {
+                if (isUiUpdating || !hasHeldEdit)
+                {
+                    return;
+                }
+                hasHeldEdit = false;
+            }
             EditDataChanged = true;
         }
         public override void Dispose()
         {
             ForceCancellationTokenSource.Cancel();
             // UnRegister takes the same lock that DispatchMessage holds while looping, so once it
-            // returns, UiUpdateReceiver is not called again.
+            // returns, UiUpdateReceiver is not called again. An edit still held is dropped.
             EventBus.Default.UnRegister(eventReceiver);
             base.Dispose();
         }
